The three read methods for projects, calculations and design-storm results each repeat the same sequence: skip the lookup when the id is null, look the entity up, return null when nothing comes back, and map it otherwise. Any change to that null-for-missing rule has to be copied three times. I want the rule to live in one place, with the results callers get left exactly as they are.

GetProject, GetCalculation and GetDesignStormResult are the same method three times over. Each turns a null id into a null entity with a conditional, awaits a lookup only when there is an id, and then uses a second conditional to return null or the mapped DTO. Only two things differ: how the entity is found and which `_mapper.Map` overload turns it into a DTO. Projects and calculations use `FindAsync` on their DbSet. Design-storm results go through `FindDesignStormResultAsync`, which matches on CalculationID. The comment on the null-id rule sits only in GetProject, although all three follow it. The null-for-missing contract that the header promises is therefore spread across three copies that could drift apart.

I will add one private generic helper. It takes the optional id, a lookup function from a non-null Guid to a `Task<TEntity>`, and a mapping function from entity to DTO. It holds both conditionals once, and the null-id comment moves onto it. Each public read becomes a single call that passes its own lookup and map. Both type parameters are constrained to `class`, so the conditionals can still produce null. `FindAsync` returns a ValueTask, so its lambda calls `AsTask()`, which lets the helper accept one delegate shape for both kinds of lookup. `FindDesignStormResultAsync` takes a `Guid?`, so the helper's `Guid` converts implicitly. I am passing the mapper as a lambda, `p => _mapper.Map(p)`, and not as a method group. `Map` is overloaded, and the lambda lets overload resolution run on the inferred entity type just as the current call sites do.

I looked at two other options and rejected both. Giving the helper a ValueTask delegate would force wrapping the Task from `FindDesignStormResultAsync` instead. Making the helper take the DbSet would not cover design-storm results, because those are not found by primary key. SaveDesignStormResult keeps calling `FindDesignStormResultAsync` directly. It has to search even when CalculationID is null, so the null-skipping helper would change its meaning. SaveCalculation and the two sample methods stay untouched.

Behaviour has to stay identical. The public methods stop being `async` and return the helper's task. The helper is itself async, so a failure inside `FindAsync` or the mapper still surfaces when the task is awaited, as it does today. Building the lambdas cannot throw. The public signatures stay `Task<ProjectDto>`, `Task<CalculationDto>` and `Task<DesignStormResultDto>`, so callers see no difference.

Here are two examples. GetProject(null) today returns null without touching the database, and afterwards the helper's first conditional short-circuits the same way, so the result is still null with no query. GetCalculation called with a Guid that has no row today gets null from `FindAsync` and returns null. Afterwards the helper receives that null and also returns null. A test should pin down three cases for each of the three methods: a null id gives null and runs no query, an unknown id gives null, and an existing id gives the mapped DTO. For design-storm results the existing case should look the row up by CalculationID.

@@ -45,17 +45,14 @@
         return Task.FromResult(new CommonDto { Value = 42 });
     }
 
-    public async Task<ProjectDto> GetProject(Guid? proId)
+    public Task<ProjectDto> GetProject(Guid? proId)
     {
-        // A null id skips the query; null is also returned for an id with no project.
-        var project = proId == null ? null : await _dbContext.Projects.FindAsync(proId.Value);
-        return project == null ? null : _mapper.Map(project);
+        return FindAndMapAsync(proId, id => _dbContext.Projects.FindAsync(id).AsTask(), p => _mapper.Map(p));
     }
 
-    public async Task<CalculationDto> GetCalculation(Guid? calId)
+    public Task<CalculationDto> GetCalculation(Guid? calId)
     {
-        var calculation = calId == null ? null : await _dbContext.Calculations.FindAsync(calId.Value);
-        return calculation == null ? null : _mapper.Map(calculation);
+        return FindAndMapAsync(calId, id => _dbContext.Calculations.FindAsync(id).AsTask(), c => _mapper.Map(c));
     }
 
     public Task<CalculationDto> SaveCalculation(CalculationDto input)
@@ -63,10 +60,9 @@
         return _calculationAppService.SaveCalculation(input);
     }
 
-    public async Task<DesignStormResultDto> GetDesignStormResult(Guid? calId)
+    public Task<DesignStormResultDto> GetDesignStormResult(Guid? calId)
     {
-        var result = calId == null ? null : await FindDesignStormResultAsync(calId);
-        return result == null ? null : _mapper.Map(result);
+        return FindAndMapAsync(calId, id => FindDesignStormResultAsync(id), r => _mapper.Map(r));
     }
 
     /// <summary>
@@ -90,6 +86,18 @@
         return _mapper.Map(result);
     }
 
+    private async Task<TDto> FindAndMapAsync<TEntity, TDto>(
+        Guid? id,
+        Func<Guid, Task<TEntity>> find,
+        Func<TEntity, TDto> map)
+        where TEntity : class
+        where TDto : class
+    {
+        // A null id skips the query; null is also returned when nothing is found for the id.
+        var entity = id == null ? null : await find(id.Value);
+        return entity == null ? null : map(entity);
+    }
+
     private Task<DesignStormResult> FindDesignStormResultAsync(Guid? calId)
     {
         // With no OrderBy, rows sharing a CalculationID come back in whatever order the database
